A finger quality entry can only carry a single character of quality today, so a two-digit value such as "45" reaches the native library as "4". Finger quality entries should carry two-digit values intact, as the header comment for this structure describes.

AN2K_FingerQuality declares `quality` as a ByValTStr with SizeConst = 2. For an inline ANSI buffer the marshaler copies at most SizeConst − 1 characters and then writes the terminator. So only one quality character survives, and the struct's own doc comment says as much: 3 + 2 = 5 bytes. The header comment that describes this struct says it holds "two digit finger quality data". That comment sits above AN2K_PalmQuality instead of above AN2K_FingerQuality. Both the misplaced comment and the undersized field point to the same intent, and the field is what's wrong. The native buffer is probably `char quality[3]`, matching the two-digit description, but that still has to be checked against the DLL header.

With the present lines, a quality string "45" is marshalled as "4\0". Each entry is 5 bytes, so four entries take 20 bytes. With SizeConst = 3, "45" goes across as "45\0". Each entry becomes 6 bytes and four entries take 24 bytes. A single-digit value like "3" is unaffected and becomes "3\0" either way. A three-digit value would still be cut to two characters. That is consistent with the documented two-digit format.

I want to fix the field size rather than rely on callers passing one character. The comment describes two digits. Also, the string is built with ToString() on numeric quality values elsewhere, so truncation is silent rather than rejected. Callers that marshal entries with StructureToPtr and Marshal.SizeOf pick up the new 6-byte size automatically. They keep assigning a plain string, so nothing they write needs to change. AN2K_FourFingerQuality only holds a count and a pointer, so it is untouched.

I'll also move the "AN2K_FingerQuality contains the two digit finger quality data" header to the struct it describes. I'll replace the stale doc line with one that states the new 6-byte size. The comment above AN2K_PalmQuality then describes palm quality entries, so it no longer contradicts the layout beneath it. A test should marshal an AN2K_FingerQuality with quality "45", then read the bytes back. It should check that Marshal.SizeOf reports 6 and that bytes 3–5 are '4', '5', 0.

@@ -34,15 +34,19 @@
         public string bottom_bound;
     }
 
+    //**********************************************************************
+    // AN2K_FingerQuality contains the two digit finger quality data. The
+    // fing_id contains a single digit finger position number as taken
+    // from the Type-9 Record.
     /// <summary>
-    /// 3 + 2 = 5 bytes, so only a single-character quality value fits.
+    /// 3 + 3 = 6 bytes, so a two-digit quality value fits together with its terminator.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct AN2K_FingerQuality
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
         public string fing_id;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
         public string quality;
     }
 
@@ -63,9 +67,9 @@
     }
 
     //**********************************************************************
-    // AN2K_FingerQuality contains the two digit finger quality data. The
-    // fing_id contains a single digit finger position number as taken
-    // from the Type-9 Record.
+    // AN2K_PalmQuality contains one palm quality entry: the PalmID, the
+    // quality value, and the vendor and algorithm ids of the tool that
+    // produced the quality value.
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct AN2K_PalmQuality
     {
